Starting a temp session and reading its paths both cost more than they should. Every call to Create asks the file system about the shared root separately before making the session folder, even though the root is nearly always there already. RootPath and SubDirectoryPath, read whenever a temp file name is built, each carry the code that raises their error. Make the ordinary successful route through all three as light as possible. Nothing should change for callers: same folders, same exception type and message, and the same paths reported after a failed Create.

Create builds a DirectoryInfo for the shared root, asks root.Exists, calls root.Create when the answer is no, stores the root path, and then calls CreateSubdirectory with a fresh GUID. The second and third steps duplicate work. CreateSubdirectory makes every missing folder on the way to its target, so it already has to cope with an absent root. The separate probe therefore buys nothing on a successful call, yet it is a round trip to the file system each time, and temp paths can sit on slow or redirected profiles.

The two getters have a smaller version of the same trouble. Each reads its static field for the null test, reads it again for the return, and holds the full throw expression in between: a message lookup, an exception construction and the throw. That failure code only matters before Create or after Delete, but it makes the getter body bigger, and the JIT is probably less willing to inline a property that contains it. The publish dialog combines an upload root from a temp directory it gets through the application's paths object; whether that ends up in these getters still has to be checked, but building file names is the natural use for them.

For Create I let CreateSubdirectory do all the work and drop the up-front check. Remembering that the root has been seen once would also avoid the probe, but it would be wrong as soon as a cleanup tool or another session removed the root between two calls. Relying on the framework call needs no remembered state and still recreates a root that has vanished.

The delicate part is what remains after a failure. Today the root path is stored once the root is known to exist and before the session folder is attempted. If the session folder then fails, RootPath answers with the root while SubDirectoryPath keeps whatever it had. If the root itself cannot be made, neither field changes. Storing the root first would report a folder that may not exist, and storing it only after success would lose the first case. So I catch the failure, look at root.Exists there, store the root path if it is present, and rethrow with a bare throw so the original exception survives. The probe is still in the method, but only a failing call pays for it.

Take a root R that already exists and a GUID G. The present lines probe R, skip the creation, store R, and create R\G. The new lines create R\G and store the same two strings, with no separate probe. With R missing, the present lines probe, create R, then create R\G; the new ones reach the same two folders through the single CreateSubdirectory call. If R exists but refuses new subfolders, both versions throw from CreateSubdirectory, leave RootPath returning R, and leave dir untouched.

For the getters I copy the field into a local, test the local, and hand the null case to a private method shared by both. That method keeps the same lookup call with key 268320 and the same QuaratiaException, so type and message stay as they are; only the stack trace gains a frame. With mTempDir null, RootPath throws as it does now, and with mTempDir holding R it returns R after one field read instead of two. Since the helper returns void, the compiler still sees a normal return after it, and no dummy value is needed.

I leave the GUID folder per call alone. Calling Create twice still abandons the first folder, and the comment saying so remains true. Reusing the earlier folder would save more, but it would give callers a shared directory where they now get a fresh one, which is a change of behaviour rather than a speed-up.

Tests should pin down the outcomes, not the timings. Create with the root present and with it absent should each leave both folders on disk and both properties returning them. Reading either property before Create and after Delete should throw QuaratiaException with the same message for both. A root that denies new subfolders should make Create throw while RootPath still returns the root, and a plain file sitting where the root belongs should make Create throw and leave both properties as they were. The gain itself is modest, and I would measure it on a slow temp location before claiming a figure.

@@ -13,10 +13,11 @@
             // Throws until Create has run, and throws again after Delete has reset the path to
             // null.
             get {
-                // The message text comes from a lookup table, and the same key is used for both
-                // properties.
-                if (mTempDir == null) throw new QuaratiaException(lLQ0.ELQe.ULf1(268320));
-                return mTempDir;
+                // The failure code lives in ThrowNotCreated so that this body stays small, and the
+                // field is read only once.
+                var path = mTempDir;
+                if (path == null) ThrowNotCreated();
+                return path;
             }
         }
         /// <summary>
@@ -26,8 +27,9 @@
             // Holds the unique per-session folder inside the shared root. Like RootPath, it is
             // null before Create and after Delete.
             get {
-                if (dir == null) throw new QuaratiaException(lLQ0.ELQe.ULf1(268320));
-                return dir;
+                var path = dir;
+                if (path == null) ThrowNotCreated();
+                return path;
             }
         }
         /// <summary>
@@ -38,16 +40,20 @@
             // here, so the looked-up suffix must supply its own separator.
             var root = new DirectoryInfo(Path.GetTempPath() + lLQ0.ELQe.ULf1(268292));
 
-            // Other sessions may share this root, so it is created only when it is missing and is
-            // never wiped here.
-            if (!root.Exists) {
-                root.Create();
+            // Other sessions may share this root, so it is never wiped here. CreateSubdirectory
+            // also makes the root when it is missing, so the root is not checked beforehand.
+            try {
+                // A new GUID folder is made on every call. Calling Create twice leaves the first
+                // folder behind, and only the newest one is tracked for Delete.
+                dir = root.CreateSubdirectory(Guid.NewGuid().ToString()).FullName;
+            }
+            catch {
+                // Only a failed call pays for a look at the root. If the root is there, RootPath
+                // reports it even though no session folder was made.
+                if (root.Exists) mTempDir = root.FullName;
+                throw;
             }
             mTempDir = root.FullName;
-
-            // A new GUID folder is made on every call. Calling Create twice leaves the first
-            // folder behind, and only the newest one is tracked for Delete.
-            dir = root.CreateSubdirectory(Guid.NewGuid().ToString()).FullName;
         }
         /// <summary>
         /// Deletes temp directories.
@@ -61,6 +67,14 @@
             mTempDir = null;
             dir = null;
         }
+        /// <summary>
+        /// Throws the exception shared by both path properties when there is no current path.
+        /// </summary>
+        private static void ThrowNotCreated() {
+            // The message text comes from a lookup table, and the same key is used for both
+            // properties.
+            throw new QuaratiaException(lLQ0.ELQe.ULf1(268320));
+        }
         private TempDirectory() {
         }
         private static string mTempDir;
